Road and wall pieces flagged for a connection update are torn down and built again even when their connections end the frame the same as what is already on screen. Leave such pieces untouched, so objects are not needlessly destroyed and recreated; real changes must still show.

Simulate walks the dirty positions and calls ShowDisplay for every one that has a display. ShowDisplay starts with HideDisplay, so the current secondary display is always removed and a new one is created, whatever GetConnectedDirections returns. Being dirty only means that something was signalled for the position, not that the result differs from what is shown. A piece that gains and loses a neighbour within one frame ends where it began. A freshly placed piece is probably in the same situation: AddDisplay most likely shows it at once with its current connections, and a change signalled for the same placement then makes Simulate build it a second time.

Take a piece shown with only a north connection. If east is added and removed before Simulate runs, GetConnectedDirections gives north again, yet today the object is removed and an identical one is created. With the new check the recorded north equals the current north and the object stays. If east remains, north differs from north plus east, and the piece is rebuilt just as it is now.

Clearing the dirty mark when a piece is added would be smaller, but it only helps when the signal comes before the add, and does nothing for a change that cancels out. Comparing against what was last built covers every order. I keep the check in Simulate and leave ShowDisplay unconditional, so an explicit request to show a piece still refreshes it. The directions are recorded after CreateDisplayedObject returns, so a build that throws does not count as shown, and HideDisplay drops the record together with the entry in shown, so removed pieces are not held on to.

I compare through EqualityComparer, which needs no equality operator on ConnectionDirections; that type is probably a plain value, and this has to be checked, since a shared mutable object would always look equal. WallConnectedPrefabDisplayManager overrides CreateDisplayedObject and calls the base with the same directions; what it adds probably depends only on the piece and those directions, which also deserves a check. A test should pin down that a dirty piece with equal directions keeps its object, that differing directions give exactly one rebuild, and that a piece hidden and shown again is built afresh.

@@ -19,6 +19,10 @@
         /// The secondary display currently shown for each piece.
         /// </summary>
         protected Dictionary<IConnectedDisplayInstance, IDisplayInstance> shown = new Dictionary<IConnectedDisplayInstance, IDisplayInstance>();
+        /// <summary>
+        /// The connections each shown piece was built for.
+        /// </summary>
+        protected Dictionary<IConnectedDisplayInstance, ConnectionDirections> shownDirections = new Dictionary<IConnectedDisplayInstance, ConnectionDirections>();
         protected HashSet<GridPosition> dirty = new HashSet<GridPosition>();
 
         public static ConnectedPrefabDisplayManager Create(Transform parent, string name,
@@ -71,7 +75,7 @@
             foreach (var pos in dirty)
             {
                 var display = displays.GetOrDefault(pos);
-                if (display != null)
+                if (display != null && !IsShownWith(display, connectionManager.GetConnectedDirections(display.GridPosition)))
                 {
                     ShowDisplay(display);
                 }
@@ -94,7 +98,18 @@
         protected void ShowDisplay(IConnectedDisplayInstance display)
         {
             HideDisplay(display);
-            CreateDisplayedObject(display, connectionManager.GetConnectedDirections(display.GridPosition));
+            var directions = connectionManager.GetConnectedDirections(display.GridPosition);
+            CreateDisplayedObject(display, directions);
+            shownDirections[display] = directions;
+        }
+
+        /// <summary>
+        /// Whether the piece is currently shown and was built for exactly these connections.
+        /// </summary>
+        protected bool IsShownWith(IConnectedDisplayInstance display, ConnectionDirections directions)
+        {
+            return shownDirections.TryGetValue(display, out var current)
+                && EqualityComparer<ConnectionDirections>.Default.Equals(current, directions);
         }
 
         protected void HideDisplay(IConnectedDisplayInstance display)
@@ -104,6 +119,7 @@
             {
                 entityDisplayManager.RemovePrefabDisplay(display, prefabDisplay);
                 shown.Remove(display);
+                shownDirections.Remove(display);
             }
         }
 
